The settings tabs on the last wizard step can stay hidden for the wrong driver. When one driver reports that a page such as Layout or Job is unsupported, that tab stays hidden for the rest of the dialog's life. If the user goes back and picks a different driver, the new driver only sees its tabs if its settings page happens to report every page again. Choosing a different driver should start from a clean slate, with all tabs available until the new driver says otherwise. Re-selecting the same driver should keep what it reported.

Today every tab flag starts as true, and `HandlePageSupportedMessage` is the only thing that ever writes one. Each `PageSupportedMessage` whose page name matches exactly sets one flag and returns. Nothing ever turns a flag back on except a later message for that same page with `IsSupported` true. The doc comment on the flag fields says this plainly.

The other state in the view model behaves differently. `_driver` is simply replaced when a new `SelectedDriverMessage` arrives. The tab flags, though, are never tied to the driver that caused them. Picture a user who picks driver A, whose settings page reports ("Layout", false), then goes back with `PrevCommand` and picks driver B. If driver B's page reports nothing about Layout, `IsLayoutTabSupported` stays false. Driver B then loses a tab it never declared unsupported. `GoToPrevious` resets the DriverSettings view model and reselects the printer tab, but it leaves the support flags alone.

The natural moment to clear this is when the driver changes. The flags describe what the current driver offers, so they belong with `_driver`. I want `HandleSelectedDriverMessage` to compare the incoming driver with the one already held. When they differ, every tab goes back to supported before the new driver is stored. When they are equal, nothing is reset, so a repeated message for the same driver keeps whatever that driver reported. I use static `object.Equals`. It handles null on either side and respects any equality `Driver` may define. Otherwise it falls back to reference identity, which is the right meaning for the same selection sent again.

I considered putting the reset in `GoToPrevious`. That path is only one way the driver can change, though. It would also wipe flags when the user steps back and forward without changing anything, which the settings page would then have to report again. Resetting on a device change would tie the flags to the wrong selection. The reset lives in its own small private method next to `HandlePageSupportedMessage`. It sets the seven properties through their setters, so bindings hear about each flag that actually flips. The method does not touch `IsPrinterTabSelected`. Turning tabs back on never hides the tab that is selected, so there is no need to move the selection the way an unsupported-page message does.

Here are two examples. In the first, a fresh view model gets driver A, then ("Layout", false), then driver B, and nothing more. Today `IsLayoutTabSupported` ends false. With the change it ends true, because switching from A to B resets the flags. In the second, the view model gets driver A, then ("Job", false), then driver A again as the same object. It ends with `IsJobTabSupported` false both today and after the change, because an equal driver skips the reset. A first selection on a fresh view model compares null with the new driver, so it resets. That changes nothing, since every flag is still true unless a page message somehow arrived first. A message carrying a null driver after a real one also resets, which fits the fact that no driver is chosen any more.

One risk remains. If the settings view model reacts to `SelectedDriverMessage` by sending its `PageSupportedMessage`s synchronously, and it is registered before this view model, then this handler would run after them and erase what they set. In the wizard the driver is picked a step before settings are shown, so the page messages probably arrive later. That ordering still has to be checked against the settings view model.

Two comments must change so they stay true. The file header says the tabs are driven by `PageSupportedMessage` flags, and it should now also say a different driver restores them. The flag fields' summary claims the flags change only through `HandlePageSupportedMessage`, which would no longer be true. The summary on the four captured fields still holds, since `_driver` is still only written by its handler.

A test should cover four cases. First, driver A followed by an unsupported Layout and then driver B gives a supported Layout. Second, the same driver object sent twice keeps an unsupported flag. Third, a driver change does not flip `IsPrinterTabSelected` when it was set to false. Fourth, page messages that arrive after the new driver still take effect. Existing tests that set flags through page messages without changing the driver should behave exactly as before.

@@ -2,8 +2,9 @@
  * Backs the last step of the add-driver wizard: it collects the chosen action, driver, device and
  * settings from messages sent by earlier steps and keeps them in private fields. On Finish it
  * packs them into a DriverTask that closes the dialog as its result. Which settings tabs appear is
- * driven by PageSupportedMessage flags, and Finish is enabled only when the content of every tab
- * passes validation. The selection messages must arrive before Finish runs; any that never arrived
+ * driven by PageSupportedMessage flags, which all return to supported whenever a different driver
+ * is selected, and Finish is enabled only when the content of every tab passes validation. The
+ * selection messages must arrive before Finish runs; any that never arrived
  * leave its field at the default. Previous moves the wizard back to device selection and resets
  * the settings view model.
  */
@@ -51,8 +52,8 @@
         private RelayCommand<object> _finishCommand;
         private string _headerTitle = Resource.STEP4;
         /// <summary>
-        /// All tabs start as supported, and each flag changes only through
-        /// HandlePageSupportedMessage.
+        /// All tabs start as supported. HandlePageSupportedMessage changes one flag at a time, and
+        /// selecting a different driver sets every flag back to supported.
         /// </summary>
         private bool _isProfileTabSupported = true;
         private bool _isPluginTabSupported = true;
@@ -256,6 +257,13 @@
 
         private void HandleSelectedDriverMessage(SelectedDriverMessage message)
         {
+            // The supported pages belong to the driver that reported them, so a different driver
+            // starts with every tab available again; the same driver sent twice keeps its flags.
+            // Example: driver A, ("Layout", false), then driver B leaves IsLayoutTabSupported true.
+            if (!object.Equals(_driver, message.Driver))
+            {
+                ResetTabSupport();
+            }
             _driver = message.Driver;
         }
 
@@ -334,5 +342,20 @@
                 IsJobTabSupported = message.IsSupported;
             }
         }
+
+        /// <summary>
+        /// Marks every settings tab as supported again, as it is when the view model is created.
+        /// The printer tab selection is left as it is, since no tab becomes hidden here.
+        /// </summary>
+        private void ResetTabSupport()
+        {
+            IsProfileTabSupported = true;
+            IsPluginTabSupported = true;
+            IsJobTabSupported = true;
+            IsAdminTabSupported = true;
+            IsBasicTabSupported = true;
+            IsLayoutTabSupported = true;
+            IsAdvancedTabSupported = true;
+        }
     }
 }
